The looping drag hint jumps straight back to its starting point the moment the hand arrives, so a player never sees where the drag ends or that the finger should be lifted there. Whoever sets up a tutorial step should be able to choose, per component, how many seconds the hand rests at the destination before the loop restarts. While it rests it should show the same raised pose as at the start of the loop. This should work for every drag gesture. Steps that do not set a rest must animate exactly as they do today.

All the drag gestures share one timing scheme. A loop starts at _animStart, runs for _animLength, which is 2 seconds, and restarts as soon as Time.time passes the sum of the two. The restart test runs before the position is calculated, so the frame that passes the end already counts as the first frame of the next loop. The hand reaches its destination and is thrown back to _start with no rest in between. For a hint whose purpose is to show where to drop something, the most important moment is the one that gets no time.

The pose has the same gap. The first child of the gesture is active only while less than _dragUpTime, 0.25 seconds, has elapsed, and the second and third children are active for the remainder. Judging by the name _dragUpTime, the first child is the raised hand and the other two are the pressed look, though the prefab should be checked for that. So the loop shows a press near its beginning but never a release at its end.

I want a public field next to curve, since that is where the look of the motion is already tuned in the inspector. It holds a number of seconds and defaults to zero. Raising _animLength instead would not help, because it slows the whole movement and still ends in a jump. Flattening the tail of curve could fake a rest, but it would eat into the 2 seconds of travel and could not lift the hand, because the pose depends on elapsed time and not on the curve.

The restart test and the three SetActive calls are repeated word for word in four branches of Update: resizing, dragging a shape to a target, dragging blocks to a target, and the blocker box. Adding the rest to each copy would mean four identical conditions that have to stay in step. I would rather move that part into one private method, UpdateDragHand, and call it from each branch. The calculation of _start and _end stays in the branches, since that is where they really differ, and the interpolation after the call can stay as it is.

The interpolation needs no attention because Mathf.InverseLerp clamps its result. Once the travel time is over, t stays at 1 and the position stays at whatever curve gives for 1, which with the default ease curve is _end. As _start and _end are still recalculated by the branches during the rest, the hand should also follow its target if the camera moves.

Take _animStart at 10 and a frame at 12.1. At present 12.1 is greater than 12, so _animStart becomes 12.1, t is 0 and the hand is back at _start with the first child active. With a rest of 0.5 the restart limit is 12.5, so _animStart stays at 10, t is clamped to 1, and the hand sits at _end in the raised pose. A frame at 12.6 then starts the next loop. With the rest left at zero, the limit is 12 again and the frame at 12.1 restarts exactly as it does now.

The zero case deserves care, because existing tutorial steps will have no stored value and will take the default. The raised pose at the end is tested with the same sum, _animStart plus _animLength, that the restart uses, so without a rest any frame that could satisfy it has already been reset. A negative number typed in the inspector would cut the travel short, so I treat it as zero.

A test should pin down three moments for a positive rest: pressed in mid-travel, raised and still at the destination during the rest, and back at the start once the rest is over. It should also confirm that a zero and a negative rest both restart right after the 2 seconds. Since all four branches go through the same method, checking one drag gesture in depth and the others briefly is probably enough.

@@ -24,6 +24,8 @@
     private Vector3 _start;
     private Vector3 _end;
     public AnimationCurve curve = AnimationCurve.EaseInOut(0, 0, 1, 1);
+    // seconds the hand rests at the end of a drag before the loop restarts
+    public float dragEndPause = 0f;
     private float _animStart;
     private float _animLength = 2f;
     private float _dragUpTime = 0.25f;
@@ -207,14 +209,7 @@
                     _end = ReferenceManagerStart.Instance.otherUICamera.ScreenToWorldPoint(screenEnd);
                 }
 
-                if (Time.time > _animStart + _animLength)
-                {
-                    _animStart = Time.time;
-                }
-
-                _gesture.transform.GetChild(0).gameObject.SetActive((Time.time - _animStart) < _dragUpTime);
-                _gesture.transform.GetChild(1).gameObject.SetActive((Time.time - _animStart) >= _dragUpTime);
-                _gesture.transform.GetChild(2).gameObject.SetActive((Time.time - _animStart) >= _dragUpTime);
+                UpdateDragHand();
 
                 float t = Mathf.InverseLerp(_animStart, _animStart + _animLength, Time.time);
                 _gesture.transform.position = Vector2.Lerp(_start, _end, curve.Evaluate(t));
@@ -238,14 +233,7 @@
                 Vector2 screenEnd = ReferenceManagerSplash.Instance.editorShapesCamera.WorldToScreenPoint(end);
                 _end = ReferenceManagerStart.Instance.otherUICamera.ScreenToWorldPoint(screenEnd);
 
-                if (Time.time > _animStart + _animLength)
-                {
-                    _animStart = Time.time;
-                }
-
-                _gesture.transform.GetChild(0).gameObject.SetActive((Time.time - _animStart) < _dragUpTime);
-                _gesture.transform.GetChild(1).gameObject.SetActive((Time.time - _animStart) >= _dragUpTime);
-                _gesture.transform.GetChild(2).gameObject.SetActive((Time.time - _animStart) >= _dragUpTime);
+                UpdateDragHand();
 
                 float t = Mathf.InverseLerp(_animStart, _animStart + _animLength, Time.time);
                 _gesture.transform.position = Vector2.Lerp(_start, _end, curve.Evaluate(t));
@@ -273,14 +261,7 @@
                 Vector2 screenEnd = ReferenceManagerSplash.Instance.editorShapesCamera.WorldToScreenPoint(end);
                 _end = ReferenceManagerStart.Instance.otherUICamera.ScreenToWorldPoint(screenEnd);
 
-                if (Time.time > _animStart + _animLength)
-                {
-                    _animStart = Time.time;
-                }
-
-                _gesture.transform.GetChild(0).gameObject.SetActive((Time.time - _animStart) < _dragUpTime);
-                _gesture.transform.GetChild(1).gameObject.SetActive((Time.time - _animStart) >= _dragUpTime);
-                _gesture.transform.GetChild(2).gameObject.SetActive((Time.time - _animStart) >= _dragUpTime);
+                UpdateDragHand();
 
                 float t = Mathf.InverseLerp(_animStart, _animStart + _animLength, Time.time);
                 _gesture.transform.position = Vector2.Lerp(_start, _end, curve.Evaluate(t));
@@ -307,14 +288,7 @@
             Vector2 screenEnd = ReferenceManagerSplash.Instance.editorShapesCamera.WorldToScreenPoint(end);
             _end = (Vector2)ReferenceManagerStart.Instance.otherUICamera.ScreenToWorldPoint(screenEnd);
 
-            if (Time.time > _animStart + _animLength)
-            {
-                _animStart = Time.time;
-            }
-
-            _gesture.transform.GetChild(0).gameObject.SetActive((Time.time - _animStart) < _dragUpTime);
-            _gesture.transform.GetChild(1).gameObject.SetActive((Time.time - _animStart) >= _dragUpTime);
-            _gesture.transform.GetChild(2).gameObject.SetActive((Time.time - _animStart) >= _dragUpTime);
+            UpdateDragHand();
 
             float t = Mathf.InverseLerp(_animStart, _animStart + _animLength, Time.time);
             _gesture.transform.position = Vector2.Lerp(_start, _end, curve.Evaluate(t));
@@ -329,6 +303,20 @@
             Destroy(ReferenceManagerStart.Instance.gesturesParent.GetChild(i).gameObject);
         }
         ReferenceManagerStart.Instance.gestureVideoPlayer.transform.parent.gameObject.SetActive(false);
+    }
+
+    private void UpdateDragHand()
+    {
+        if (Time.time > _animStart + _animLength + Mathf.Max(0f, dragEndPause))
+        {
+            _animStart = Time.time;
+        }
+
+        // raised before the drag starts and again while resting at its end
+        bool handUp = (Time.time - _animStart) < _dragUpTime || Time.time > _animStart + _animLength;
+        _gesture.transform.GetChild(0).gameObject.SetActive(handUp);
+        _gesture.transform.GetChild(1).gameObject.SetActive(!handUp);
+        _gesture.transform.GetChild(2).gameObject.SetActive(!handUp);
     }
 
     private void DrawLine()
